Legacy forwards whatever it is handed straight to the native library. The ID setter accepts any integer, so a negative id is stored quietly and only fails later, far from where it was set. GetNodeInfo passes a null or empty node name on unchecked. A null becomes a null pointer in native code, and an empty name is at best reported with a status that does not point at the argument. Obviously invalid ids and node names should be refused at the point they are given, with a standard .NET argument exception. The unset default id must keep behaving as it does today.

Today the ID property is a one-line write-only setter that copies any value into the private `id` field. The field starts at -1, and its comment says the tests expect a call made while it is still -1 to throw. That throw comes from the native layer returning a nonzero status, which `SDKBase.checkError` turns into an exception. GetNodeInfo forwards `node` to `iacfGetNodeInfo` unchanged, and the DllImport marshals it as an ANSI string. Nothing in between looks at either argument.

That leaves two gaps. A caller who assigns a negative id, for example `ID = -3`, gets no complaint. The value is stored, and every later call into the legacy functions carries -3 to the native side. There the failure probably shows up as a generic error status on whichever call happens first, with nothing to tie it to the bad assignment. For `node`, a null string is marshaled as a null pointer, and native code that expects a path may well dereference it. That probably ends in an access violation rather than a catchable status. An empty string is a valid pointer to an empty name, and what the camera reports for it depends on native code. It names no node, and at best it produces a status that says nothing about which argument was wrong.

I want the checks where the values enter. The setter throws `ArgumentOutOfRangeException` for any value below zero and leaves `id` unchanged. GetNodeInfo throws `ArgumentNullException` for a null node and `ArgumentException` for an empty one, before the native call. These are the standard argument exceptions, so callers need no new type. The checks run before the native call, so the out parameters are never assigned, and that is allowed because the method exits by throwing. The existing comment still holds: a caller never sees out values from a failed call.

One alternative is to check `id` for -1 inside GetNodeInfo and throw before calling native. I am not doing that. The tests rely on a call with the unset id throwing, and they probably check for the SDK's own exception from `checkError`. Swapping that for a different exception type would change behaviour nobody asked to change. Checking in the setter leaves that path alone: the -1 default comes from the field initializer, not the setter, so an instance that never had ID set still reaches native with -1 exactly as before. A second alternative is to also refuse whitespace-only names. Whether the camera's file system allows names made of blanks is not something this class knows, so I stop at null and empty.

The side effect is that nobody can assign -1 back through ID to mean "unset". I doubt any code does that, since the connection logic probably hands ID a real handle, but it still has to be checked. The summary on ID says so outright, and the file header is updated to mention both checks. GetNodeInfo's summary gains `<exception>` entries for the two new throws. Its other caller, the receive code that calls `GetNodeInfo(cameraFile, ...)` before fetching a file, now fails early on an empty camera file name instead of going to the camera.

Concretely, `legacy.ID = 5` behaves exactly as before: `id` becomes 5. `legacy.ID = -3` today stores -3 silently. Afterwards it throws `ArgumentOutOfRangeException` naming `value` and carrying -3, and `id` keeps its previous value. `GetNodeInfo("", out ...)` today calls `iacfGetNodeInfo(id, "", ...)` and returns or throws depending on the native status. Afterwards it throws `ArgumentException` for `node` with the message "The node name must not be empty." and never reaches native code. `GetNodeInfo(null, out ...)` today hands native a null pointer and afterwards throws `ArgumentNullException` for `node`.

Tests should pin down four things. Setting ID to a negative number throws `ArgumentOutOfRangeException`, while 0 and positive values are accepted. A fresh `ApacheSDK.Legacy` with ID never set still throws from GetNodeInfo as before. GetNodeInfo with null throws `ArgumentNullException`, and with an empty string throws `ArgumentException`, even when no camera is connected. That last case shows the check runs before any native call.

@@ -2,7 +2,8 @@
  * Legacy keeps its own id and declares native entry points for file transfer, directory and node
  * handling, raw memory access and DAC voltages, each returning an int status. GetNodeInfo passes
  * its four outputs straight through, and checkError turns a nonzero status into an exception. The
- * id is set through the write-only ID property.
+ * id is set through the write-only ID property, which refuses negative values; GetNodeInfo refuses a
+ * null or empty node name before calling into the native layer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +19,36 @@
 			/// </summary>
 			private int id = -1;
 
-			public int ID { set { id = value; } }
+			/// <summary>
+			/// Id of the camera every native call goes to. Negative values are refused, so once an id
+			/// has been set the instance can no longer fall back to the unset -1.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+			public int ID
+			{
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "The camera id must not be negative.");
+					id = value;
+				}
+			}
 
 			/// <summary>
 			/// Size of a file, the free room on its drive and whether it is a directory; a missing
 			/// node throws.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">node is null.</exception>
+			/// <exception cref="ArgumentException">node is empty.</exception>
 			public void GetNodeInfo(string node, out uint size, out uint free, out uint driveFree, out byte isDirectory)
 			{
+				// A null or empty name never reaches the camera: it names no node, and the native
+				// status for it would not say which argument was wrong.
+				if (node == null)
+					throw new ArgumentNullException("node");
+				if (node.Length == 0)
+					throw new ArgumentException("The node name must not be empty.", "node");
+
 				// On a nonzero status checkError throws, so the caller never gets the out values
 				// of a failed call.
 				SDKBase.checkError(iacfGetNodeInfo(id, node, out size, out free, out driveFree, out isDirectory));
